Loading default fields from XML is all-or-nothing per element. A Field element that leaves out any of the eight attributes is dropped without a word, even when the missing piece is just an empty pattern, validation rule or default value, or a min_length that would be 0 anyway. Anyone writing the file has to spell out every attribute on every field. Only id, name, length and datatype should be required. When pattern, validation or default_value is absent it should load as empty text, and an absent min_length should load as 0. Present but non-numeric values should still drop the element as they do now.

Today `LoadFromXml` reads each of the eight attributes with `xmlField.Attribute("...").Value`. When an attribute is absent, `Attribute` returns null and `.Value` throws a NullReferenceException. The empty catch swallows it and the element never reaches the list. So the file format requires all eight attributes. The header comment says so, and so does the comment above the reads.

For id, name, length and datatype that is the right call. Without them there is no usable field. The other four are different. Pattern, validation and default_value are free text that is often simply not used for a field. min_length has an obvious neutral value of 0. Forcing authors to write `pattern="" validation="" default_value="" min_length="0"` on every plain field is noise. Forgetting one of them silently removes the whole field from the combo box, which is worse.

What I want is a split between required and optional attributes. The four required ones keep the current behaviour: missing means the element is skipped. The four optional ones fall back to a value when absent. Text falls back to empty text and min_length falls back to 0. One rule matters: an attribute that is present but malformed should still drop the element. So `min_length="abc"` must keep throwing, through the same `Convert.ToInt32` the file already uses, and land in the existing catch.

I considered making everything optional, but Id is a poor candidate. The program treats an Id of 0 specially. The loop in the caller checks `d.Id != 0`, and the "No Selection" entry is a `new DefaultField()` with only its Name set, so 0 probably stands for "nothing chosen". Defaulting a missing id to 0 would make a broken entry look like that placeholder. Name, length and datatype carry the field's identity and shape, so they stay required too.

For the fallback text I use `string.Empty` and not null. Callers probably read Pattern, Validation and Default_Value as strings without checking for null, and a loaded field has never had null there. I keep the fallbacks in two private fields next to the properties, `MissingText` and `MissingMinLength`, so the values have names and sit in one place.

I also weighed the usual LINQ to XML idiom, casting the attribute with `(string)` or `(int?)` and coalescing. The `(int?)` cast parses with XmlConvert rather than `Convert.ToInt32`. The two accept slightly different input, so min_length could start accepting or rejecting values it handles differently today, and the required ints would still go through `Convert.ToInt32`. Two small private static helpers, `OptionalText` and `OptionalInt`, keep the parsing identical to the required path and make the fallback rule easy to read. `OptionalInt` checks the attribute for null and returns the fallback. Otherwise it calls `Convert.ToInt32(attribute.Value)`, so an empty or non-numeric value still throws exactly as before. `OptionalText` returns the attribute's value as written, including an empty string, and returns the fallback only when the attribute is absent. No new imports are needed: `XAttribute` and `XElement` come from System.Xml.Linq, which the file already uses.

Two examples. First, `<Field id="3" name="Amount" length="10" datatype="2" />`. Today this element is dropped, because `Attribute("pattern")` is null and `.Value` throws. After the change it loads with Id 3, Name "Amount", Length 10, Datatype 2, empty Pattern, Validation and Default_Value, and min_length 0. Its Display_Name is "3 - Amount", and it gets the next ComboBoxIndex. Second, the same element with `min_length="abc"` added. It is dropped today and is still dropped after the change, because `OptionalInt` hands "abc" to `Convert.ToInt32`, which throws into the catch. An element with all eight attributes loads with exactly the same values as before.

One consequence callers will notice: a file that used to contain partially specified elements now yields more fields. Because ComboBoxIndex increments only after a successful Add, those newly loaded elements take indexes, and later fields shift up. For files that already spell out every attribute, nothing changes. The method signature is the same, so the existing `d.LoadFromXml(defaultFieldsPath)` call still compiles and still gets a list back.

The comments need updating to stay true. The header comment claimed every Field element needs all eight attributes. The comment above the reads said any missing attribute skips the element. Both now name the required four and the fallbacks. I add a line to the method's summary about absent optional attributes. The comment about consecutive ComboBoxIndex values stays as is, since skipping still leaves no gaps.

A test should load a small file with three elements: one fully specified, one with only the four required attributes, and one missing `id`. It should pin down that the first two load with ComboBoxIndex 1 and 2 and that the second has empty text and min_length 0. It should also check that the third is dropped. Further cases: `min_length="abc"` is still dropped, `min_length=""` is still dropped, and a present `pattern=""` loads as empty text, the same as an absent one.

@@ -1,9 +1,10 @@
 /*
  * Describes one configurable field (id, name, lengths, datatype, pattern, validation, default
  * value) and reads a list of them from an XML file whose root element is DefaultFields with Field
- * children. Each Field element needs all eight attributes. An element with a missing or
- * non-numeric attribute is dropped, and the fields that do load get consecutive ComboBoxIndex
- * values starting at 1.
+ * children. Each Field element needs the id, name, length and datatype attributes; pattern,
+ * validation and default_value load as empty text and min_length as 0 when they are absent. An
+ * element with a missing required attribute or a non-numeric attribute is dropped, and the fields
+ * that do load get consecutive ComboBoxIndex values starting at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public string Default_Value { get; set; }
         public int ComboBoxIndex { get; set; }
 
+        // Values used for optional attributes that a Field element leaves out.
+        private static readonly string MissingText = string.Empty;
+        private const int MissingMinLength = 0;
+
 
 
         /// <summary>
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Uses no state of the instance it is called on and returns new objects. If the file
-        /// cannot be loaded, the error is shown and an empty list is returned.
+        /// cannot be loaded, the error is shown and an empty list is returned. Absent pattern,
+        /// validation and default_value attributes load as empty text, an absent min_length as 0.
         /// </summary>
         public List<DefaultField> LoadFromXml(string xmlFilePath)
         {
@@ -63,17 +69,19 @@
                     try
                     {
                         DefaultField field = new DefaultField();
-                        // A missing attribute makes Attribute return null, so Value throws.
-                        // Convert.ToInt32 throws on non-numeric text. Either way the whole element
-                        // is skipped by the catch below.
+                        // A missing required attribute (id, name, length, datatype) makes
+                        // Attribute return null, so Value throws. Convert.ToInt32 throws on
+                        // non-numeric text, including a present but non-numeric min_length.
+                        // Either way the whole element is skipped by the catch below. Optional
+                        // attributes that are absent take their fallback values instead.
                         field.Id = Convert.ToInt32(xmlField.Attribute("id").Value);
                         field.Name = xmlField.Attribute("name").Value;
                         field.Length = Convert.ToInt32(xmlField.Attribute("length").Value);
                         field.Datatype = Convert.ToInt32(xmlField.Attribute("datatype").Value);
-                        field.Pattern = xmlField.Attribute("pattern").Value;
-                        field.Validation = xmlField.Attribute("validation").Value;
-                        field.Default_Value = xmlField.Attribute("default_value").Value;
-                        field.min_length = Convert.ToInt32(xmlField.Attribute("min_length").Value);
+                        field.Pattern = OptionalText(xmlField, "pattern", MissingText);
+                        field.Validation = OptionalText(xmlField, "validation", MissingText);
+                        field.Default_Value = OptionalText(xmlField, "default_value", MissingText);
+                        field.min_length = OptionalInt(xmlField, "min_length", MissingMinLength);
                         field.ComboBoxIndex = comboboxIndex;
                         fields.Add(field);
                         // Incremented only after a successful Add, so skipped elements leave no
@@ -90,5 +98,33 @@
             return fields;
         }
 
+        /// <summary>
+        /// Value of the named attribute, or fallback when the element does not carry it. A
+        /// present attribute is returned as written, even when it is empty.
+        /// </summary>
+        private static string OptionalText(XElement element, string attributeName, string fallback)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return fallback;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Numeric value of the named attribute, or fallback when the element does not carry it.
+        /// A present attribute that is not numeric still throws, so the element is dropped.
+        /// </summary>
+        private static int OptionalInt(XElement element, string attributeName, int fallback)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return fallback;
+            }
+            return Convert.ToInt32(attribute.Value);
+        }
+
     }
 }
